The tray tests cover each feature only along its happy path, and only with a single click or press. Several likely slips go unchecked: opening About a second time while it is still open, choosing the language that is already in use, the language and settings drop-downs growing duplicate items when they are rebuilt, the same button pressed twice in a row, and buttons other than 1 after the device is removed. The suite should pin down these cases so that a change to the tray code cannot quietly break them. The existing checks must stay as they are.

The tests share one frmBM through the fixture and run in name order. That order is what lets Step8 remove the device and Step9 exit at the end. Each step checks one path once. About is opened once and closed with cmdOk. German is chosen and then English. The SmartCopy settings item is clicked once. Buttons 1, 2 and the unnamed 5 are each pressed once per step while the device is present. After the device file is deleted, only button 1 is pressed. So nothing checks what the tray does when the user repeats an action or picks something that is already the current state, and those are the cases where tray code tends to slip.

The first gap is About. Step2 clicks MIAbout once and then clicks cmdOk. If About is clicked while the form is already showing, a weak implementation might open a second window, or leave it in a state where one OK no longer hides it. I want a Step2b that clicks MIAbout twice, checks the form is visible, checks that one cmdOk click hides it, then opens About again and checks that labAbout1 still reads "Button Monitor Version " plus Application.ProductVersion. The assertions use only what Step2 already uses: f.Form.Visible, f.Form.Controls and the same OnUI wrapper around PerformClick. Step2 returns from its click, so About is probably shown modeless, and clicking it twice from the test thread will not block.

The second gap is in Step4. After switching back to English it checks only that MIAbout reads "About". That leaves room for two faults. The language drop-down could be rebuilt on each change and grow duplicate items. The check mark could stay on German, or on both. I sharpen the end of Step4 so it asserts the full Texts(language) again, { "English (English)*", "Deutsch (German)" }. It also asserts the joined texts "About|Settings|Language|No device found" for MIAbout, MIChangeStorage, MILanguage and the tray icon. The existing "About" check stays.

Step4 already proves that the German choice was written out, because LanguageEngine.Read() then reports "DE_German.xml". After switching back, I also assert that Read() no longer reports "DE_German.xml". I deliberately do not hard-code the English file name. Nothing in this file states it, and guessing a name like an EN file would turn a sound check into a fragile one. NotEqual against the German name is enough to show that the switch back was saved as well.

The third case is choosing the language that is already checked. Clicking a checked ToolStripMenuItem is easy to mishandle. An implementation that toggles instead of selecting would uncheck English and leave nothing checked. An implementation that rebuilds everything would duplicate items. Take clicking DropDownItems[0] while English is checked. A correct tray should still give { "English (English)*", "Deutsch (German)" } and the same English joined texts. A toggling one would give { "English (English)", "Deutsch (German)" }. A duplicating one would give four entries. Step4b pins this down, and it also checks that the saved language is still not German.

The name Step4b sorts after Step4_. In both ordinal and culture-aware comparison the underscore comes before the letter b, which is the same property the existing Step7b relies on to follow Step7_. So Step4b runs after Step4 has left English checked. I say so in a comment, as Step4 does for its index.

For Settings, Step5 asserts that only SmartCopy is listed and that clicking it starts "SmartCopy.exe -f". Because Step5 runs after the language round trip, its first assertion already shows the list was not duplicated by the language changes. What is not checked is that opening the settings leaves the list alone. After NextStart returns, I assert Texts(settings) is still { "SmartCopy" }. This costs nothing in timing, since the start has already been seen at that point.

The fourth case is a repeated press. Step7 presses 1 and then 2. Step7b presses 5 and then 1. No test presses the same button twice in a row. That is where a debounce or a "last button" guard in the press handling could wrongly swallow the second press. Step7c records before, presses 1 twice, and expects "SmartCopy.exe -j00" at index before and again at index before + 1. This follows the convention Step5 and Step7 set out in their comments: NextStart(before) waits for the line at that index, and each start adds one line. If the second press were dropped, NextStart(before + 1) would not find a second line and the test would fail.

The last case is the removed device. Step8 deletes f.Device, waits, writes a fresh file, presses 1 and checks that nothing started. That shows the program does not pick up a new file behind its back. It says nothing about the other buttons, or about whether the tray itself still works once the reader is gone.

Step8b covers both. It presses 2, 5 and 1, sleeps the same 1000 ms that Step8 uses, and asserts Started() still equals before. Then it opens About and closes it with cmdOk, as Step2 does, to show the menu still responds. Before the removal, the press of 2 alone would add "tool.exe" and the count would rise by one. After the removal it must stay flat.

Step8b has to run after Step8, and for the reason above it does. It also sorts before Step9_. The class summary says the removal (Step8) and Exit (Step9) must keep names that sort last. With Step8b added, that statement would leave out a step that depends on running late. So the summary now names Step8 and Step8b together as the removal steps.

I considered adding a press of a button number that is invalid in some other way, such as 0. Nothing in this file shows what f.Press does with such a value, and Step7b already covers a button that no ButtonInfo names. So I stay with the repeat and removal cases, where the expected outcome follows from what the existing steps establish.

Every existing assertion is kept as it is. The new checks use only the members the file already calls: f.Field, f.OnUI, f.Form, f.Started, f.NextStart, f.Press, Menu, Texts, Click and LanguageEngine.Read. Nothing new is needed from the fixture and no new import is needed, since Assert.NotEqual is part of xUnit.

@@ -9,8 +9,8 @@
 namespace ButtonMonitor.Tests
 {
     /// <summary>
-    /// The tests share one frmBM and run in name order, so the device removal (Step8) and Exit
-    /// (Step9) must keep names that sort last.
+    /// The tests share one frmBM and run in name order, so the device removal (Step8, Step8b) and
+    /// Exit (Step9) must keep names that sort last.
     /// </summary>
     [TestCaseOrderer("ButtonMonitor.Tests.ByName", "ButtonMonitor.Tests")]
     public class FrmBMTests : IClassFixture<ProgramFixture>
@@ -62,6 +62,22 @@
         }
 
         [Fact]
+        public void Step2b_About_clicked_twice_is_hidden_by_a_single_OK_and_opens_again()
+        {
+            Click(Menu("MIAbout"));
+            Click(Menu("MIAbout"));
+            Assert.True(f.OnUI(() => f.Form.Visible));
+            f.OnUI(() => { ((Button)f.Form.Controls["cmdOk"]).PerformClick(); return 0; });
+            Assert.False(f.OnUI(() => f.Form.Visible));
+            // Opening it again after OK shows it with the same text.
+            Click(Menu("MIAbout"));
+            Assert.True(f.OnUI(() => f.Form.Visible));
+            Assert.Equal("Button Monitor Version " + Application.ProductVersion, f.OnUI(() => f.Form.Controls["labAbout1"].Text));
+            f.OnUI(() => { ((Button)f.Form.Controls["cmdOk"]).PerformClick(); return 0; });
+            Assert.False(f.OnUI(() => f.Form.Visible));
+        }
+
+        [Fact]
         public void Step4_Language_changes_every_text_at_once_and_is_remembered()
         {
             ToolStripMenuItem language = Menu("MILanguage");
@@ -75,6 +91,23 @@
             // Back to English so that the later steps see English texts.
             Click(language.DropDownItems[0]);
             Assert.Equal("About", f.OnUI(() => Menu("MIAbout").Text));
+            // The switch back leaves exactly two items, with only English checked, and is saved too.
+            Assert.Equal(new[] { "English (English)*", "Deutsch (German)" }, Texts(language));
+            Assert.Equal("About|Settings|Language|No device found", f.OnUI(() => string.Join("|",
+                Menu("MIAbout").Text, Menu("MIChangeStorage").Text, language.Text, f.Field<NotifyIcon>("NITrayIcon").Text)));
+            Assert.NotEqual("DE_German.xml", LanguageEngine.Read().CurrentLanguage.FileName);
+        }
+
+        [Fact]
+        public void Step4b_Choosing_the_language_already_in_use_changes_nothing()
+        {
+            ToolStripMenuItem language = Menu("MILanguage");
+            // Index 0 is English, which Step4 left checked; a click must not uncheck or duplicate it.
+            Click(language.DropDownItems[0]);
+            Assert.Equal(new[] { "English (English)*", "Deutsch (German)" }, Texts(language));
+            Assert.Equal("About|Settings|Language|No device found", f.OnUI(() => string.Join("|",
+                Menu("MIAbout").Text, Menu("MIChangeStorage").Text, language.Text, f.Field<NotifyIcon>("NITrayIcon").Text)));
+            Assert.NotEqual("DE_German.xml", LanguageEngine.Read().CurrentLanguage.FileName);
         }
 
         [Fact]
@@ -87,6 +120,8 @@
             int before = f.Started();
             Click(settings.DropDownItems[0]);
             Assert.Equal("SmartCopy.exe -f", f.NextStart(before));
+            // Opening the settings leaves the list as it was.
+            Assert.Equal(new[] { "SmartCopy" }, Texts(settings));
         }
 
         [Fact]
@@ -114,6 +149,17 @@
         }
 
         [Fact]
+        public void Step7c_The_same_button_pressed_twice_starts_its_action_twice()
+        {
+            int before = f.Started();
+            f.Press(1);
+            f.Press(1);
+            Assert.Equal("SmartCopy.exe -j00", f.NextStart(before));
+            // A repeated press must not be swallowed: the second start is the next line.
+            Assert.Equal("SmartCopy.exe -j00", f.NextStart(before + 1));
+        }
+
+        [Fact]
         public void Step8_After_the_device_is_removed_a_press_starts_nothing()
         {
             int before = f.Started();
@@ -128,6 +174,21 @@
         }
 
         [Fact]
+        public void Step8b_After_the_device_is_removed_no_button_starts_anything_and_the_menu_still_works()
+        {
+            int before = f.Started();
+            f.Press(2);
+            f.Press(5);
+            f.Press(1);
+            Thread.Sleep(1000);
+            Assert.Equal(before, f.Started());
+            Click(Menu("MIAbout"));
+            Assert.True(f.OnUI(() => f.Form.Visible));
+            f.OnUI(() => { ((Button)f.Form.Controls["cmdOk"]).PerformClick(); return 0; });
+            Assert.False(f.OnUI(() => f.Form.Visible));
+        }
+
+        [Fact]
         public void Step9_Exit_ends_the_program()
         {
             Click(Menu("exitforToolStripMenuItem"));
